When a cross tab is laid out as a list, a record appears only if its first data value is filled. With several data values per record, one whose first value is blank but whose second or third holds something is silently left out, so readers lose real data without any hint. A record should be listed whenever at least one of its values is not blank, taking the next free slot like any other. Records with nothing but blank values should still take no slot, and slot numbering and sharing should otherwise work as they do now.

The decision to keep or drop a record sits in a single condition: `datanode.Values.Length > 0 && !string.IsNullOrWhiteSpace(datanode.Values[0])`. By that point the data node has already been processed for the record, so every value is there to look at. The condition looks only at index 0. Whatever the other positions hold has no influence, and when the test fails there is no else branch and no trace: the node is simply never added to `primaryDict`.

That is harmless when a record carries one value, because a blank first value then means a blank record. It stops being harmless as soon as there are two. Nothing in the layout suggests that the first value is a key the others depend on; it is just the first one. The header comment states the rule openly, so the present behaviour is deliberate, but it equates a blank first value with an empty record, and those are different things.

Take one primary node and two records in order, the first with values "" and "5", the second with "Ann" and "7". Today the first record fails the test because its `Values[0]` is empty. The second passes while `primaryDict.Count` is 0, so it lands in slot "0", and the "5" is nowhere in the output. With the new rule the first record passes because of "5" and takes slot "0", and the second finds one entry already present and takes slot "1". Both survive, in the order they arrive.

Now take a record with values "" and "   ". Today it is dropped on the first value. Under the new rule both values are examined, both count as blank under `IsNullOrWhiteSpace`, and it is dropped again. A data node with no values at all behaves the same as before too: today the length check rejects it, and a loop over an empty array finds nothing and answers false. So the explicit length check is no longer needed, and single-value records get exactly the answer they get now.

I put the test in a small static helper, `HasContent`, that takes the values as an `IEnumerable<string>` and returns true at the first filled one. I could write the loop inline, but it would need a flag variable in the middle of a block that is already deeply nested, in front of the slot selection. A LINQ `Any` would be shorter, but this code is written with plain loops and a named helper gives the rule a place for its comment. Taking the values rather than the data node keeps the helper tied to the one thing it needs.

The same block also chooses the slot, and I want that moved out at the same time. Who gets listed and where a listed record goes are two separate rules, and at present the second is nested inside the first. The first one is what changes here, so I would rather it read as one line followed by one `Add`. The slot choice becomes `GetSlotNode`, which receives the count of entries already under the primary node and hands back the matching header node, creating it if the slot does not exist yet.

The logic of that choice has to stay as it is. With 2 entries and 5 slots, the comparison 2 < 5 holds and the node under key "2" is reused. With 2 entries and 2 slots it does not hold, so a node is built from the slot count, 2, and added under its own `Value`. The count is read before the entry is added, as it is now. I considered keeping the slots in a separate list indexed by number, but that would be a second record of what `ChildrenDictionary` already holds, and the two would have to be kept in step for no gain here.

There is a visible consequence beyond the extra records. A newly kept record occupies a slot, so later records under the same primary node move one slot along, and the secondary axis can grow longer than before. That follows directly from listing the record. A related case is a value that is never blank, such as a count that always prints a number: with one of those in any position, every record is listed. I think that is the right reading of "at least one value is filled", though it is worth checking against reports that probably rely on a blank first value as a filter.

The comments need attention as well. The header says a record is stored only when its first value is not blank, which becomes false, so it has to state the new rule. The explanation of slot reuse belongs with `GetSlotNode`, and a short note on `secondaryHeaderNode` and on `Process` makes the division clear. The constructor keeps its signature, so the place that creates a `CrossTabListData` from `crossTab` and `processDef` needs no change.

A test should pin down the two-record example above, checking both slots and their values. It should also cover a record whose only filled value is the last of three, an all-blank record between two filled ones that leaves no gap in the numbering, and two primary nodes of unequal length sharing the same slots. A single-value list with some blank records is the useful guard that existing output stays put.

@@ -2,8 +2,8 @@
  * Lays out, as a list, a cross tab that has definitions on one axis only. The axis with
  * definitions is primary and grows a header tree as usual. The other axis gets a bare root whose
  * children are numbered slots. Each record that reaches a primary node gets its own data node,
- * stored under the next free slot of that node rather than merged, and only when its first value
- * is not blank.
+ * stored under the next free slot of that node rather than merged, and only when at least one of
+ * its values is not blank. A record with nothing but blank values takes no slot.
  */
 using System.Collections.Generic;
 using QuaneVo.Api.Reports;
@@ -13,6 +13,7 @@
     internal class CrossTabListData : CrossTabData
     {
         private CrossTabDataHeaderNode primaryHeaderNode;
+        // Its children are the numbered slots, which GetSlotNode adds as records need them.
         private CrossTabDataHeaderNode secondaryHeaderNode;
 
         public CrossTabListData(ReportCrossTab crossTab, CrossTabProcessDefinition processDef)
@@ -34,6 +35,8 @@
             }
         }
 
+        // Adds one record to the list. HasContent decides whether the record is listed at all, and
+        // GetSlotNode decides where it goes under each primary node it reaches.
         public override void Process(ICellVariableValueProvider cellVariableDataProvider)
         {
             var primaryNodes = new List<CrossTabDataHeaderNode>();
@@ -52,24 +55,10 @@
 
                     datanode.Process(processDef.DataDefinition, cellVariableDataProvider);
 
-                    if (datanode.Values.Length > 0 && !string.IsNullOrWhiteSpace(datanode.Values[0]))
+                    if (HasContent(datanode.Values))
                     {
-                        CrossTabDataHeaderNode secondaryNode;
-
-                        // The slot is the count of entries already under this primary node. With 2
-                        // entries and 5 slots, slot "2" is reused; with 2 entries and 2 slots,
-                        // slot "2" is created. Slots are therefore shared across primary nodes.
-                        if (primaryDict.Count < secondaryHeaderNode.ChildrenDictionary.Count)
-                        {
-                            secondaryNode = secondaryHeaderNode.ChildrenDictionary[primaryDict.Count.ToString()];
-                        }
-                        else
-                        {
-                            secondaryNode = new CrossTabDataHeaderNode(secondaryHeaderNode.ChildrenDictionary.Count);
-                            secondaryHeaderNode.ChildrenDictionary.Add(secondaryNode.Value, secondaryNode);
-                        }
-
-                        primaryDict.Add(secondaryNode, datanode);
+                        // The next free slot is the count of entries already under this node.
+                        primaryDict.Add(GetSlotNode(primaryDict.Count), datanode);
                     }
                 }
             }
@@ -87,5 +76,38 @@
 
             return base.GetDataNode(columnNode, rowNode);
         }
+
+        // Returns the header node of a slot, where the slot is the count of entries already under
+        // a primary node. With 2 entries and 5 slots, slot "2" is reused; with 2 entries and 2
+        // slots, slot "2" is created. Slots are therefore shared across primary nodes.
+        private CrossTabDataHeaderNode GetSlotNode(int slot)
+        {
+            var slots = secondaryHeaderNode.ChildrenDictionary;
+
+            if (slot < slots.Count)
+            {
+                return slots[slot.ToString()];
+            }
+
+            var slotNode = new CrossTabDataHeaderNode(slots.Count);
+            slots.Add(slotNode.Value, slotNode);
+
+            return slotNode;
+        }
+
+        // A record is worth listing when any of its values is filled, whatever its position. No
+        // values at all counts as blank.
+        private static bool HasContent(IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
